Reading a CC memory range is very slow, and CC polling on the info tab does more port work than it needs to. Every single byte read switches the FTDI port into bit-bang mode and back again. A full 0x1000–0x1FFF dump therefore reconfigures the port thousands of times, and each scan pass does the same once per graphed item. Related reads should share one bit-bang session: the dump should go row by row, and the unit check and graph sampling should each use one session per pass. Results, failure limits, abort behaviour and the displayed data must stay the same.

Today readCCMemCore does everything for one address. It checks isComOpened, sets 250 baud and 1/10 ms timeouts, and resets the chip with SetBitMode(0x00, 0x00). It enters synchronous bit-bang mode with SetBitMode(0x05, 0x04) and runs up to 10 or 20 request/reply attempts. Then it purges both buffers, resets the bit mode again and restores 1923 baud and 50 ms timeouts. readCCMem wraps this in lockObject. Every caller pays seven driver configuration calls per byte, on top of the transfer itself.

The dump reader is where this hurts most. For range kind 2, thread_cc_rom_read walks 0x1000 to 0x1FFF one address at a time and calls readCCMem for each. That is 4096 entries into and exits from bit-bang mode, about 28,000 configuration calls for one dump. The mode reset also happens between bytes that sit next to each other in memory. detectCCType has the same pattern over addresses 1 to ccIo.Length-1. So does thread_cc_scan, which makes one readCCMem call per graph slot on every pass.

I want the per-address transfer separated from the port setup. The two mode-setting sequences move into a pair of helpers, enterCCBitBang and leaveCCBitBang. The retry loop becomes transactCCMem, which assumes the port is already in bit-bang mode. transactCCMem keeps the purge after each address. That matters: in synchronous mode every written byte yields a sampled byte. A purge between addresses means the rx parity counter and the rxBits window of the next request start clean, just as they did after a fresh mode switch. readCCMemCore stays with its current signature and does enter, transact, leave, so readCCMem and its callers behave exactly as before. The order of the closing calls is still purge, bit mode 0, 1923 baud, 50 ms timeouts.

On top of that comes a list reader, readCCMemList. It takes lockObject once, checks isComOpened, enters bit-bang mode once and runs transactCCMem for each address in the array. Then it leaves bit-bang mode. Results go into parallel vals and ok arrays, which it clears first, and it returns how many addresses it tried. It needs two ways to stop early. One is a failure budget, because the dump has a ten-failure limit and the type check gives up at the first failure. The other is an optional keepGoing predicate, checked before each address, so an abort click is still honoured between bytes and not only between rows. An empty list returns before touching the lock or the port, so callers with nothing to read cost nothing.

One alternative would be a contiguous start/count block read. Neither the dump nor the scan asks for contiguous ranges. The dump must skip bytes already marked valid or failed, and the scan reads whatever addresses the chosen slots map to. An explicit address list covers both. Another option is to hold lockObject across the whole dump. That would block every other port user for many minutes, so I keep the session to one row at a time.

The dump loop becomes row based. For the current addr, the row runs to the end of its 16-byte line, capped at lastAddr. It collects the addresses in that row that are neither valid nor failed, and reads them with a budget of 10 minus failCount and with () => isCcRomReadRun as the predicate. Results are applied in order. A success stores the byte and sets the valid mark. A failure sets the failed mark and counts toward failCount. The tenth failure shows str_read_fail with that byte's address, as it does now. Since failCount still never resets during a run and the budget always leaves room for at least one more failure, the limit falls on the same byte as before.

Progress needs a position. I compute the first address not yet handled. A completed row gives rowEnd+1. A row cut short by the limit or an abort gives one past the last byte tried. A row that read nothing gives addr. Today the refresh happens after each successful byte that brings addr to a multiple of four. The new loop refreshes once per row that actually needed the port, plus the final row, so 100% is still reached. Skipping refreshes for rows with nothing pending keeps a second run over an already read range from rebuilding the view 256 times through the synchronous Invoke in updateCCMemDump.

The progress value is now copied into a local declared inside the loop before it is queued. The current lambdas capture addr, which keeps changing after BeginInvoke returns, so the bar can show a later position than the one that was queued. The text field still follows from pb_cc_rom_read_ValueChanged.

Here is one worked example. Take range 0x40–0xFF on a clean buffer. At present the 64th byte read, address 0x7F, moves addr to 0x80 and queues (0x80-0x40)*100/0xC0 = 33%. This takes 64 separate bit-bang sessions. In the new loop the fourth row, 0x70–0x7F, ends with reached = 0x80 and queues the same 33% after four sessions. The last row gives reached = 0x100, which is (0xC0*100)/0xC0 = 100. All the fixed ranges start and end on 16-byte boundaries, so rows are always full there. The cap at lastAddr only matters if that ever changes.

Aborts and a lost port need care. If isCcRomReadRun drops mid-row, keepGoing stops before the next byte, done is less than pending, the partial row is shown and the loop breaks. The existing tail then clears the flag and restores the button. If the port closes, readCCMemList returns 0 with nothing marked. That also counts as a short row and breaks the loop instead of spinning. The outer else branch later resets the request, as it does now. When the failure limit is hit, the view is now refreshed once before the loop ends. The current code leaves that last partial run undrawn until the next refresh. This is a small visible improvement, not a behaviour change.

detectCCType builds the address list 1 to ccIo.Length-1 and reads it quickly with a budget of one failure. Then it walks the results in order. Successes fill ccIo, and the first entry that is not ok goes down the existing path: it blanks tb_cc21, shows str_cc_err and returns with bCCDetected still false. With one failure allowed, the reads stop at the same byte where readCCMem would have stopped today, and ccIo holds the same partial contents. A closed port clears every ok entry, so the first entry fails exactly as a failed readCCMem did.

thread_cc_scan, inside its lock on ccData, maps each slot with ccItemIndex >= 0 to a position in an address list and reads all of them in one session with full retries and no failure limit. The per-slot loop then uses readOk and readVals in place of readCCMem. The repeat-previous-column rule, bInvalid at column 0, the cc_mem update and the per-iteration ccIndex and ival captured by the queued text update are all unchanged. ccItemIndex cannot change between building the list and using it, because the selection handlers take the same ccData lock. With two graphed items, a pass drops from two mode switches to one. With no items it never touches the port, same as now.

The file header and the dump reader's summary currently say every read switches modes on its own and that the range is read byte by byte. Both comments need new wording. The comments about the every-fourth-byte refresh and the "not advanced past here" failure path go away with the code they describe.

A test should pin down that a dump over a range containing some valid and some failed bytes reads only the gaps. It should check that the tenth failure stops on the same address and shows it in the status, and that an abort mid-row stops before the next byte. It should also check that detectCCType with a failing third address leaves ccIo[1] and ccIo[2] filled and bCCDetected false. On the port side, the mode-switch count for a clean 0x40–0xFF dump should drop from 192 to 12.

@@ -2,8 +2,9 @@
  * Polls two controller memories over an FTDI port from background threads, graphs and shows the
  * selected values, identifies the CC unit's variant from its I/O bytes, and reads a chosen CC
  * memory range into a hex view that can be saved as a .bin file. Every CC read goes through
- * readCCMem, which takes lockObject and switches the port into synchronous bit-bang mode to clock
- * out a five-byte request and clock in a matching reply, then puts the serial settings back. Scan
+ * readCCMem or readCCMemList, which take lockObject, switch the port into synchronous bit-bang
+ * mode once, clock out a five-byte request and clock in a matching reply for each address, and
+ * then put the serial settings back. Scan
  * threads fill the acData/ccData sample tables while holding a lock on the array, copy the latest
  * raw value into ac_mem/cc_mem, and queue text updates to the dispatcher. Graph threads queue a
  * redraw every 500 ms. The UI thread and these workers share flags such as isClosing, isComOpened,
@@ -155,21 +156,15 @@
         }
 
         /// <summary>
-        /// Reads one byte at a CC memory address by bit-banging pins of the FTDI device. D0 carries
-        /// data out, D2 is the clock, and D1 is sampled as data in. Returns true only when a reply
-        /// window echoes the address and passes the checksum. It changes the port's mode, baud rate
-        /// and timeouts, so callers go through readCCMem to keep other port users out.
-        /// </summary>
-        private bool readCCMemCore(int addr, out byte val, bool bQuick)
-        {
-            bool ret = false;
-            byte[] txBuffer = new byte[1];
-            val = 0;
-
-            if (isComOpened == false) return false;
-
+        /// Puts the FTDI device into synchronous bit-bang mode for CC transfers. D0 carries data
+        /// out, D2 is the clock, and D1 is sampled as data in. Always paired with leaveCCBitBang,
+        /// and both are called with lockObject held.
+        /// </summary>
+        private void enterCCBitBang()
+        {
             // In bit-bang mode the baud setting paces how fast the written pin states are clocked
-            // out. The short 1 ms read timeout lets the receive loop below detect silence quickly.
+            // out. The short 1 ms read timeout lets the receive loop in transactCCMem detect
+            // silence quickly.
             m_Ftdi.SetBaudRate(250);
             m_Ftdi.SetTimeouts(1, 10);
             // Mode 0 resets the chip first. Mode 0x04 is synchronous bit-bang with mask 0x05,
@@ -177,6 +172,28 @@
             // byte written returns one byte of sampled pin states.
             m_Ftdi.SetBitMode(0x00, 0x00);
             m_Ftdi.SetBitMode(0x05, 0x04);
+        }
+
+        /// <summary>
+        /// Takes the chip out of bit-bang mode and goes back to 1923 baud with 50 ms timeouts for
+        /// the port's normal use.
+        /// </summary>
+        private void leaveCCBitBang()
+        {
+            m_Ftdi.SetBitMode(0x00, 0x00);
+            m_Ftdi.SetBaudRate(1923);
+            m_Ftdi.SetTimeouts(50, 50);
+        }
+
+        /// <summary>
+        /// Reads one byte at a CC memory address with the port already in bit-bang mode. Returns
+        /// true only when a reply window echoes the address and passes the checksum.
+        /// </summary>
+        private bool transactCCMem(int addr, out byte val, bool bQuick)
+        {
+            bool ret = false;
+            byte[] txBuffer = new byte[1];
+            val = 0;
 
             // The request frame is 0xAB, address high, address low, 0x00, and then a checksum
             // byte. The checksum makes the low byte of the five bytes' sum equal 0xFF. Example:
@@ -288,15 +305,67 @@
                 if (ret == true) break;
             }
 
-            // After any attempt, the buffers are purged and the chip leaves bit-bang mode. It goes
-            // back to 1923 baud with 50 ms timeouts for the port's normal use.
+            // After any attempt, the buffers are purged, so no stray sample reaches the next
+            // request or the port's normal use.
             m_Ftdi.Purge((uint)(FTDI.FT_PURGE.FT_PURGE_RX | FTDI.FT_PURGE.FT_PURGE_TX));
-            m_Ftdi.SetBitMode(0x00, 0x00);
-            m_Ftdi.SetBaudRate(1923);
-            m_Ftdi.SetTimeouts(50, 50);
-
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one byte at a CC memory address in a bit-bang session of its own. It changes the
+        /// port's mode, baud rate and timeouts, so callers go through readCCMem to keep other port
+        /// users out.
+        /// </summary>
+        private bool readCCMemCore(int addr, out byte val, bool bQuick)
+        {
+            bool ret = false;
+            val = 0;
+
+            if (isComOpened == false) return false;
+
+            enterCCBitBang();
+            ret = transactCCMem(addr, out val, bQuick);
+            leaveCCBitBang();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a list of CC addresses under one hold of lockObject and a single switch into and
+        /// out of bit-bang mode. vals[n] and ok[n] receive the result for addrs[n], and both arrays
+        /// are cleared first. Reading stops once maxFail reads have failed, or when keepGoing (if
+        /// given) returns false before the next address. Returns how many addresses were tried;
+        /// ok stays false for every entry from that count on.
+        /// </summary>
+        private int readCCMemList(int[] addrs, byte[] vals, bool[] ok, bool bQuick, int maxFail, Func<bool> keepGoing)
+        {
+            int done = 0;
+            int failed = 0;
+
+            Array.Clear(vals, 0, vals.Length);
+            Array.Clear(ok, 0, ok.Length);
+            if (addrs.Length == 0) return 0;
+
+            lock(lockObject)
+            {
+                if (isComOpened == false) return 0;
+
+                enterCCBitBang();
+                for (int n = 0; n < addrs.Length; n++)
+                {
+                    if (keepGoing != null && keepGoing() == false) break;
+
+                    byte val = 0;
+                    ok[n] = transactCCMem(addrs[n], out val, bQuick);
+                    vals[n] = val;
+                    done++;
+
+                    if (ok[n] == false && ++failed >= maxFail) break;
+                }
+                leaveCCBitBang();
+            }
+            return done;
         }
 
         /// <summary>
@@ -697,17 +766,23 @@
             // Skips all reads once a unit is identified. disable_cc_info_items clears the flag.
             if (bCCDetected == true) return;
 
-            byte val = 0;
-            for (int i = 1; i < ccIo.Length; i++)
-            {
-                if(readCCMem(i, out val, true)==true)
-                {
-                    ccIo[i] = val;
+            // The I/O bytes are read in a single bit-bang session, and the first failure ends it.
+            int[] ioAddrs = new int[ccIo.Length - 1];
+            for (int i = 1; i < ccIo.Length; i++) ioAddrs[i - 1] = i;
+            byte[] ioVals = new byte[ioAddrs.Length];
+            bool[] ioOk = new bool[ioAddrs.Length];
+            readCCMemList(ioAddrs, ioVals, ioOk, true, 1, null);
+
+            for (int n = 0; n < ioAddrs.Length; n++)
+            {
+                if (ioOk[n] == true)
+                {
+                    ccIo[ioAddrs[n]] = ioVals[n];
                 }
                 else
                 {
-                    // Any failed read blanks the type field, reports the error and returns with
-                    // bCCDetected still false, so the next scan pass tries again.
+                    // Any failed or untried read blanks the type field, reports the error and
+                    // returns with bCCDetected still false, so the next scan pass tries again.
                     tb_cc21.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                         new Action(() =>
                         {
@@ -796,17 +871,33 @@
                             }
 
                             bInvalid = false;
-                            // Each slot with an item reads that item's address. The raw value goes
-                            // into the graph table and into cc_mem, and the text update goes to
-                            // the UI thread. ccIndex and ival are per iteration, so each queued
-                            // action keeps its own pair.
+                            // The addresses of all slots with an item are read in one bit-bang
+                            // session. slotRead maps a slot to its entry, or -1 for an empty slot.
+                            int[] slotRead = new int[NUM_CC_ITEM];
+                            int numRead = 0;
+                            for (int i = 0; i < NUM_CC_ITEM; i++)
+                            {
+                                slotRead[i] = (ccItemIndex[i] >= 0) ? numRead++ : -1;
+                            }
+                            int[] readAddrs = new int[numRead];
+                            for (int i = 0; i < NUM_CC_ITEM; i++)
+                            {
+                                if (slotRead[i] >= 0) readAddrs[slotRead[i]] = ccParamAddr[ccItemIndex[i]];
+                            }
+                            byte[] readVals = new byte[numRead];
+                            bool[] readOk = new bool[numRead];
+                            readCCMemList(readAddrs, readVals, readOk, false, int.MaxValue, null);
+
+                            // The raw value goes into the graph table and into cc_mem, and the
+                            // text update goes to the UI thread. ccIndex and ival are per
+                            // iteration, so each queued action keeps its own pair.
                             for (int i = 0; i < NUM_CC_ITEM; i++)
                             {
                                 int ccIndex = ccItemIndex[i];
                                 if (ccIndex >= 0)
                                 {
-                                    byte ival = 0;
-                                    if (readCCMem(ccParamAddr[ccIndex], out ival, false) == true)
+                                    byte ival = readVals[slotRead[i]];
+                                    if (readOk[slotRead[i]] == true)
                                     {
                                         ccData[ccDataPos, i] = ival;
                                         cc_mem[ccParamAddr[ccIndex]] = ival;
@@ -1024,7 +1115,8 @@
 
         /// <summary>
         /// Background reader for the memory dump. It idles until isCcRomReadRun is set, then reads
-        /// the chosen range byte by byte. Bytes already marked valid or failed are skipped, so a
+        /// the chosen range one 16-byte row at a time, each row in a single bit-bang session.
+        /// Bytes already marked valid or failed are skipped, so a
         /// second run only fills gaps and never retries failed bytes. It clears the flag and
         /// restores the button when it finishes, aborts or loses the port.
         /// </summary>
@@ -1057,68 +1149,77 @@
 
                         int addr = startAddr;
                         int failCount = 0;
-                        do
+                        while (addr <= lastAddr && isCcRomReadRun == true)
                         {
-                            byte val = 0;
-
-                            // A failed address is not advanced past here. On the next pass its
-                            // failed mark sends it to the plain addr++ branch.
-                            if (read_cc_mem_valid[addr] == false && read_cc_mem_failed[addr] == false)
+                            // Each pass covers the rest of one 16-byte row. Bytes already marked
+                            // valid or failed are left out, and the others are read in a single
+                            // bit-bang session instead of one session per byte.
+                            int rowEnd = Math.Min((addr / 16) * 16 + 15, lastAddr);
+                            int[] rowAddrs = new int[rowEnd - addr + 1];
+                            int pending = 0;
+                            for (int a = addr; a <= rowEnd; a++)
                             {
-                                if (readCCMem(addr, out val, false) == true)
+                                if (read_cc_mem_valid[a] == false && read_cc_mem_failed[a] == false)
                                 {
-                                    read_cc_mem[addr] = val;
-                                    read_cc_mem_valid[addr] = true;
-
-                                    addr++;
-
-                                    // Every fourth byte refreshes the dump, scroll position and
-                                    // progress. Example: range 0x40–0xFF with addr reaching 0x80
-                                    // gives 0x40*100/0xC0 = 33%. All three fixed ranges end one
-                                    // byte before a multiple of 4, so their last byte lands here
-                                    // at 100%. The following branch covers only ranges that end
-                                    // elsewhere.
-                                    if ((addr & 3) == 0)
-                                    {
-                                        updateCCMemDump();
-                                        update_cc_dump_pos(addr);
-                                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                                      new Action(() =>
-                                                                      {
-                                                                          pb_cc_rom_read.Value = (addr - startAddr) * 100 / (lastAddr + 1 - startAddr);
-                                                                      }));
-
-                                    }
-                                    else if (addr > lastAddr)
-                                    {
-                                        updateCCMemDump();
-                                        update_cc_dump_pos(addr);
-                                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                                       new Action(() =>
-                                                                       {
-                                                                           pb_cc_rom_read.Value = 100;
-                                                                           tb_cc_rom_read_progress.Text = pb_cc_rom_read.Value.ToString() + "%";
-                                                                       }));
-                                    }
-                                    DoEvents();
+                                    rowAddrs[pending++] = a;
+                                }
+                            }
+                            Array.Resize(ref rowAddrs, pending);
+
+                            // failCount is never reset during a run, so the tenth failed byte in
+                            // total ends the run, even if the failures are spread out. The row
+                            // read stops at that failure, or at an abort before the next byte.
+                            byte[] rowVals = new byte[pending];
+                            bool[] rowOk = new bool[pending];
+                            int done = readCCMemList(rowAddrs, rowVals, rowOk, false, 10 - failCount,
+                                                     () => isCcRomReadRun);
+
+                            bool bStop = false;
+                            for (int n = 0; n < done; n++)
+                            {
+                                if (rowOk[n] == true)
+                                {
+                                    read_cc_mem[rowAddrs[n]] = rowVals[n];
+                                    read_cc_mem_valid[rowAddrs[n]] = true;
                                 }
                                 else
                                 {
-                                    // failCount is never reset during a run, so the tenth failed
-                                    // byte in total ends the run, even if the failures are spread
-                                    // out. The status shows the address where the run stopped.
-                                    read_cc_mem_failed[addr] = true;
+                                    // The status shows the address where the run stopped.
+                                    read_cc_mem_failed[rowAddrs[n]] = true;
                                     if (10 <= ++failCount)
                                     {
-                                        showStatus(Properties.Resources.str_read_fail + String.Format("Addr:{0:X4}", addr));
-                                        addr++;
+                                        showStatus(Properties.Resources.str_read_fail + String.Format("Addr:{0:X4}", rowAddrs[n]));
+                                        bStop = true;
                                         break;
                                     }
                                 }
                             }
-                            else addr++;
-
-                        } while (addr <= lastAddr && isCcRomReadRun == true);
+
+                            // reached is the first address not handled yet. A full row moves it to
+                            // the next row, and a row cut short stops just after the last byte tried.
+                            int reached = (done == pending) ? rowEnd + 1 : (done > 0 ? rowAddrs[done - 1] + 1 : addr);
+
+                            // Each row that needed the port, and the last row, refreshes the dump,
+                            // scroll position and progress. Example: range 0x40–0xFF with reached
+                            // 0x80 gives 0x40*100/0xC0 = 33%, and the last row gives 100%. The
+                            // value is copied per row, so each queued update shows its own row.
+                            if (pending > 0 || reached > lastAddr)
+                            {
+                                updateCCMemDump();
+                                update_cc_dump_pos(reached);
+                                int progress = (reached - startAddr) * 100 / (lastAddr + 1 - startAddr);
+                                this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                              new Action(() =>
+                                                              {
+                                                                  pb_cc_rom_read.Value = progress;
+                                                              }));
+                                DoEvents();
+                            }
+
+                            // The failure limit, an abort or a lost port ends the run here.
+                            if (bStop == true || done < pending) break;
+                            addr = rowEnd + 1;
+                        }
 
 
                         // Reached on completion, abort or the failure limit. The button's label is
